On the help page, pressing the read button of a card that is already being read starts the same text over from the beginning, and nothing on the card shows that it is the one speaking. A parent who has heard enough expects the same button to end it. Pressing it again should stop the reading. While a card is being read, its button should offer to stop, and it should get its usual text back when the speech ends or is cut short. Switching to another category should also end the reading, because its card is no longer on screen.

OnReadTopic treats every press alike. It takes the HelpTopic from the sender's BindingContext, calls RestartSpeech, and awaits Tts.SpeakAsync with the new token. RestartSpeech begins by calling StopSpeech, so whatever is being spoken is cancelled, and then a fresh source goes into _speakCts. That suits a move from one card to another, but it has no notion of the same card being pressed twice.

The cause is that the page remembers only a cancellation source. _speakCts says that some speech was started, not which topic it belongs to or which button started it. The field also stays set after a reading runs to its end, since only StopSpeech clears it, so it cannot even answer whether anything is being read right now. Both gaps have to close before a button can act as a toggle.

Take a topic A whose button is pressed twice. Today the first press creates one source and speaks A. The second press cancels that source, creates another, and A begins again from its title. With the new code the first press also records A in _speakTopic. The second press finds the same object there, calls StopSpeech and returns, leaving _speakTopic and _speakCts both null and the room quiet. A third press starts A from the beginning, because nothing is recorded any more.

I compare topics by reference and not by title. The object in the binding context is the very item the card was made for, so identity is the exact question, and two cards that happened to share a title would still be told apart. I also prefer the topic to the button as the key. If the card list is rebuilt with the same topic objects, a new button for the topic being read still stops it, even though that new button would show its ordinary text.

For the visible part I swap the button's Text to "⏹ 停止" and keep the previous text in a field, so the markup's wording is never duplicated in code. The alternative would be a reading flag on HelpTopic with a binding in the markup, but that spreads a purely visual state into the model and needs more than this class. The handler accepts any BindableObject today, so I pass sender as Button. If the sender is some other control, the toggle works and only the label is skipped. The button's text is probably fixed in the markup; if it were bound, assigning Text would replace the binding, so that deserves a quick look.

The delicate case is topic B pressed while A is speaking. A's handler is still suspended in its await and will resume after B has taken over. If it cleaned up unconditionally, it would wipe B's state and take the stop text off B's button. So the finally block compares its own cts with _speakCts and clears only when they are the same object. In this sequence A's source is no longer the current one, so A's handler does nothing, while A's button already got its text back when RestartSpeech called StopSpeech.

The order inside StopSpeech matters for the same reason. Cancel can run continuations synchronously, which means the waiting handler could resume in the middle of the call. The present code cancels first and nulls the field afterwards, which is harmless while nobody looks at the field on the way out. With the new check I take the source into a local, clear the page's state, and only then cancel. A handler that resumes at once then finds that its reading is no longer current.

A reading that finishes naturally should not go through StopSpeech, since there is nothing left to cancel and triggering the token after the fact serves no purpose. That is why the clearing lives in ClearReading, which the finally block calls directly and StopSpeech shares. I use finally without a catch, so an exception from the speech call still travels as it does now, but the button does not stay stuck on the stop text.

Switching category needs attention too. OnCategoryClicked and OnShowVoiceGuide both select a category and repaint the chips, and neither touches the speech. Once the button on the card is the place to stop, losing that card mid-sentence is worse than before. Both handlers have the same two lines, so I give them one shared ShowCategory, which stops the reading when the requested category differs from _vm.SelectedCategory. With A being read under some other category, opening "语音配置" carries on speaking A today and falls silent afterwards. Pressing the chip of the category already shown leaves the speech alone.

One assumption has to be checked: that Tts.SpeakAsync completes when the speech is over and not as soon as it has been queued. The existing comment that the call may still be holding the token suggests the former. If it returned early, the label would flip back immediately and _speakCts would be cleared while the speech was still going, so a second press, the stop handler or leaving the page would no longer cancel it, which is worse than the present behaviour.

For callers nothing moves. The home page and the audio player page both construct HelpPage without arguments, and the constructor is left as it is. RestartSpeech gains parameters, but it is private, and the text and the language "zh" handed to the speech call are the same as before. The summary of the class gets a few words about the second press, since it describes what the cards can do.

A test should pin down four things, probably by hand or with a substitute for the speech call. Pressing A twice leaves silence and A's original text. Pressing A and then B leaves B speaking with the stop text while A shows its own, even after A's call has returned. Letting a topic run out restores its button and makes the next press start it again. Changing category stops the speech, while pressing the current category does not.

@@ -5,15 +5,22 @@
 namespace KidsSafeDesktop.Pages;
 
 /// <summary>
-/// 操作帮助：左侧分类，右侧可折叠的帮助卡片；顶部是语音自检，每张卡片都可以朗读。
+/// 操作帮助：左侧分类，右侧可折叠的帮助卡片；顶部是语音自检，每张卡片都可以朗读，再点一次停止。
 /// </summary>
 public partial class HelpPage : ContentPage
 {
     private const string VoiceCategory = "语音配置";
+    /// <summary>Text of a card's read button while that card is being read.</summary>
+    private const string StopReadingText = "⏹ 停止";
 
     private readonly HelpViewModel _vm;
     /// <summary>Cancels the topic being read when another is started or the page is left.</summary>
     private CancellationTokenSource? _speakCts;
+    /// <summary>The topic being read, or null when nothing is.</summary>
+    private HelpTopic? _speakTopic;
+    /// <summary>The button that started the reading, and the text to give back to it.</summary>
+    private Button? _speakButton;
+    private string? _speakButtonText;
 
     public HelpPage()
     {
@@ -27,15 +34,19 @@
     private void OnCategoryClicked(object? sender, EventArgs e)
     {
         if (sender is Button { BindingContext: string category })
-        {
-            _vm.SelectCategory(category);
-            UpdateCategoryButtons();
-        }
+            ShowCategory(category);
     }
 
-    private void OnShowVoiceGuide(object? sender, EventArgs e)
+    private void OnShowVoiceGuide(object? sender, EventArgs e) => ShowCategory(VoiceCategory);
+
+    /// <summary>
+    /// Shows a category and paints its chip. Moving to another category stops the reading, since
+    /// the card being read, and the stop button on it, go away with the old list.
+    /// </summary>
+    private void ShowCategory(string category)
     {
-        _vm.SelectCategory(VoiceCategory);
+        if (category != _vm.SelectedCategory) StopSpeech();
+        _vm.SelectCategory(category);
         UpdateCategoryButtons();
     }
 
@@ -60,11 +71,29 @@
             _vm.ToggleTopic(topic);
     }
 
+    /// <summary>
+    /// Reads a topic aloud; pressed again on the topic being read, stops it. While the topic is
+    /// read its button offers the stop, and gets its own text back when the speech ends.
+    /// </summary>
     private async void OnReadTopic(object? sender, EventArgs e)
     {
         if (sender is not BindableObject { BindingContext: HelpTopic topic }) return;
-        var cts = RestartSpeech();
-        await Tts.SpeakAsync(SpeechText(topic), "zh", cts.Token);
+        if (ReferenceEquals(topic, _speakTopic))
+        {
+            StopSpeech();
+            return;
+        }
+        var cts = RestartSpeech(topic, sender as Button);
+        try
+        {
+            await Tts.SpeakAsync(SpeechText(topic), "zh", cts.Token);
+        }
+        finally
+        {
+            // Only the current reading is cleared: one cut short by another topic must not take
+            // the stop text off that topic's button.
+            if (ReferenceEquals(cts, _speakCts)) ClearReading();
+        }
     }
 
     /// <summary>
@@ -106,17 +135,37 @@
         return sb.ToString();
     }
 
-    private CancellationTokenSource RestartSpeech()
+    private CancellationTokenSource RestartSpeech(HelpTopic topic, Button? button)
     {
         StopSpeech();
-        _speakCts = new CancellationTokenSource();
-        return _speakCts;
+        var cts = new CancellationTokenSource();
+        _speakCts = cts;
+        _speakTopic = topic;
+        if (button is not null)
+        {
+            _speakButton = button;
+            _speakButtonText = button.Text;
+            button.Text = StopReadingText;
+        }
+        return cts;
     }
 
     private void StopSpeech()
     {
+        // Cleared before the cancel, which may resume the waiting OnReadTopic at once.
+        var cts = _speakCts;
+        ClearReading();
         // Cancelled but not disposed: the speech call may still be holding the token.
-        _speakCts?.Cancel();
+        cts?.Cancel();
+    }
+
+    /// <summary>Forgets the current reading and gives its button the usual text back.</summary>
+    private void ClearReading()
+    {
+        if (_speakButton is not null) _speakButton.Text = _speakButtonText;
+        _speakButton = null;
+        _speakButtonText = null;
+        _speakTopic = null;
         _speakCts = null;
     }
 
